When a path changes kind on one side, for example a local file that is replaced by a directory with the same key, the node cache keeps the old node next to the new one. A lookup for the old kind still returns a node for something that is no longer there, and Count includes the path twice for that side. Caching a path as one kind should make the cache forget the other kind for that path on the same side only. The opposite side must stay untouched, and concurrent adds must remain safe.

The cache keeps files and directories in separate tables for each side, all keyed by pPath.Key. When a file node comes in for the local side, the code writes lFileNode into _LocalFileNodes under that key and stops there. When a directory node comes in, it writes lDirectoryNode into _LocalDirectoryNodes and stops there too. Neither branch looks at the sibling table, and the remote pair works in the same way. Replacement therefore only works as long as the kind of the path stays the same.

In a sync client a path can change kind: somebody deletes a file called report and creates a folder called report. The second add lands in a different table from the first, so nothing overwrites the file node. The comment on Count even records the consequence, saying that a path held as both file and directory counts more than once. One path on one side of a file system is one thing at a time, so I read that as a symptom rather than a feature.

Take a path whose key is "docs/report", added to the local side as a file and then as a directory. Under the present lines, _LocalFileNodes still holds the file node and _LocalDirectoryNodes holds the new directory node, so GetLocalFile hands back the old file and Count is 2. With the new lines the second add stores the directory node and removes the key from _LocalFileNodes, so GetLocalFile returns null and Count is 1. The reverse order, directory first and file second, ends with only the file node.

The sides have to remain independent. A path can rightly be a file locally and a directory remotely, and that difference is probably exactly what the sync logic wants to notice. Existing callers also add one node to both sides under one path and expect GetLocalFile and GetRemoteFile each to return it. So each add only clears the sibling table of its own side, and the same file cached on both sides still counts 2.

I considered making the lookups smarter instead, for example by checking the sibling table before returning a node. That cannot work with what is stored, because nothing in the tables says which of the two entries is newer. A single table per side holding either kind would also solve it, but it would touch every field and lookup for the same result. Dropping the stale entry at the moment the new kind arrives is the smallest place to establish the rule, and lookups can stay as they are.

The part that needs care is locking. Today each add takes one lock, on the table that it writes. If I stored the node under one lock, released it and then removed the sibling under another, two threads adding opposite kinds could each store their own node and then each remove the other's, leaving the path with no entry at all. Removing first and storing second has the opposite failure: both nodes survive. The store and the removal have to happen as one step with respect to other adds on that side.

So an add holds both tables of its side. Nested locks bring a deadlock risk if the order differs between branches, so I fix the order as file table first, directory table second. The file branch already holds the file table, so it takes the directory table inside that lock after the write. The directory branch has to take the file table before its own, which means an extra outer lock around it. A lookup that needs only one of these locks cannot form a cycle with that order.

Since the directory branches gain a level of nesting anyway, I replace their ContainsKey test and the two ways of writing with a plain indexer assignment. On a Dictionary the indexer inserts a missing key and overwrites an existing one, so the stored result is the same as now. Remove on a key that is absent just returns false, so the common case, where a path never changes kind, needs no test beforehand. I store before removing, so a bad key throws before anything has been dropped.

Two comments become false and have to follow: the header says that each add locks the one table it touches, and the summary on Count gives the file-and-directory case as a reason for double counting. One assumption still has to be checked, namely that a file path and a directory path with the same name share a Key. If directory keys carried some marker of their own, the removal would simply find nothing and that case would stay as it is today.

A test should add a file and then a directory under one path on the local side, and expect GetLocalFile to return null and Count to be 1. The mirrored order and the remote side deserve the same check, since each has its own lines. Another case should cache the path as a file on both sides, turn only the local one into a directory, and confirm that GetRemoteFile still returns its node. Adding the same kind twice should leave the later node and a Count of 1.

@@ -2,8 +2,9 @@
  * Caches sync nodes in four tables keyed by path key, split by side (local or remote) and by kind
  * (file or directory). Add routes by side to AddLocal or AddRemote, which pick the table from the
  * node's Type. A JsonNodeInfo is first wrapped in a RemoteFileNode or RemoteDirectoryNode built
- * with the root node. Each add and lookup locks the one table it touches, and the Get methods
- * return null for keys never added.
+ * with the root node. On each side a path is held as one kind only: adding it as a file drops its
+ * directory entry and the reverse. An add locks both tables of its side, the file table first; a
+ * lookup locks only the table it reads. The Get methods return null for keys without an entry.
  */
 using System.Collections.Generic;
 using IO;
@@ -56,9 +57,10 @@
         }
 
         /// <summary>
-        /// Sums entries across all four tables, so a path cached on both sides, or as both file and
-        /// directory, counts more than once; for example one path in both local and remote file
-        /// tables adds 2.
+        /// Sums entries across all four tables, so a path cached on both sides counts more than
+        /// once; for example one path in both local and remote file tables adds 2. Within one side
+        /// a path adds 1 at most once an add has finished, as the entry of the other kind is
+        /// dropped.
         /// </summary>
         public int Count
         {
@@ -116,6 +118,13 @@
                     {
                         this._LocalFileNodes[pPath.Key] = lFileNode;
                     }
+
+                    // The path is a file on this side now, so a directory node under the same key
+                    // is stale. The lock order is always file table, then directory table.
+                    lock( this._LocalDirectoryNodes )
+                    {
+                        this._LocalDirectoryNodes.Remove( pPath.Key );
+                    }
                 }
             }
 
@@ -132,15 +141,14 @@
                     lDirectoryNode = new RemoteDirectoryNode( root, pNode as JsonNodeInfo );
                 }
 
-                lock( this._LocalDirectoryNodes )
-                {
-                    if( !this._LocalDirectoryNodes.ContainsKey( pPath.Key ) )
-                    {
-                        this._LocalDirectoryNodes.Add( pPath.Key, lDirectoryNode );
-                    }
-                    else
+                // The file table is locked first here too, so that two threads adding opposite
+                // kinds cannot deadlock.
+                lock( this._LocalFileNodes )
+                {
+                    lock( this._LocalDirectoryNodes )
                     {
                         this._LocalDirectoryNodes[pPath.Key] = lDirectoryNode;
+                        this._LocalFileNodes.Remove( pPath.Key );
                     }
                 }
             }
@@ -176,6 +184,11 @@
                     {
                         this._RemoteFileNodes[pPath.Key] = lFileNode;
                     }
+
+                    lock( this._RemoteDirectoryNodes )
+                    {
+                        this._RemoteDirectoryNodes.Remove( pPath.Key );
+                    }
                 }
             }
 
@@ -192,15 +205,12 @@
                     lDirectoryNode = new RemoteDirectoryNode( root, pNode as JsonNodeInfo );
                 }
 
-                lock( this._RemoteDirectoryNodes )
-                {
-                    if( !this._RemoteDirectoryNodes.ContainsKey( pPath.Key ) )
-                    {
-                        this._RemoteDirectoryNodes.Add( pPath.Key, lDirectoryNode );
-                    }
-                    else
+                lock( this._RemoteFileNodes )
+                {
+                    lock( this._RemoteDirectoryNodes )
                     {
                         this._RemoteDirectoryNodes[pPath.Key] = lDirectoryNode;
+                        this._RemoteFileNodes.Remove( pPath.Key );
                     }
                 }
             }
